The combat notices describe a battle only as giver and receiver, while a player's screen shows it as me and you. Each handler therefore has to work out for itself which side is its own and pick the matching HP and dice, and picking by "not the giver" silently treats an outsider as the receiver. I want both battle notices to give one player's view of the battle, and to say clearly when that player is on neither side. The siege roll and fortress notices should likewise say whether they concern a given player. The messages themselves must stay as they are.

Both battle notices carry the same five things: giver, receiver, a set of dice for each, and totdmg. That is the natural form for a server, which sends one message about two players. It is an awkward form for a client, which always wants to know which HP and which dice are its own. Nothing in these classes answers that, so the question falls to every reader of the message.

The handlers show the cost. InGameManager tests whether the giver's uid is its own and then uses a conditional to choose between giver_dice and receiver_dice, and that same line occurs there twice. The battle page reads receiver.curHP into yourHealth and receiver_dice.ResultNo into result_dice_me in other spots. Each of those is a hand-made pairing of a role with a viewpoint. If one of them is crossed, it still compiles and simply shows a player the wrong numbers.

The pairing also has a hole. A test of the form "is the giver mine, otherwise take the receiver" has two outcomes, but there are three cases: the giver, the receiver, and someone who is neither. The third case quietly becomes the receiver. Whether such a player ever gets these notices still has to be checked, but the message holds both uids, so it can tell the cases apart by itself.

I put the answer next to the data. CombatSide gets IsOf, which compares its uid with the one passed in. A new CombatView holds me, you, my_dice and your_dice, plus bGiver for a screen that still cares about the role. Both battle notices get ViewFor, which takes a uid and returns that view. The choice of side is then written once, in CombatView.Of, and HP and dice are always swapped together.

The two battle notices have identical fields, so a shared base class suggests itself. I decide against it. These are message types, and I do not know how the serializer treats inherited fields or their order; a tidier hierarchy is not worth a risk to the wire format. Two one-line ViewFor methods that delegate to the same place give the same benefit and leave each class declaring exactly the fields it declares now.

For the same reason everything I add to the message classes is a method and not a property. Some serializers write out public getters, and a computed property on CombatSide or on a notice could then turn up as an extra member in the message. A method cannot. CombatView does have public fields, in keeping with the rest of these types, but no message has a field of that type, and its summary says that it is never sent.

Take a captain combat where the giver has uid 11 and curHP 18 with a ResultNo of 4, and the receiver has uid 22 and curHP 25 with a ResultNo of 9. Today the notice offers only those role names, and player 22 has to know to read receiver and receiver_dice. With the new method, ViewFor(22) gives me.curHP 25, my_dice.ResultNo 9, you.curHP 18, your_dice.ResultNo 4 and bGiver false. ViewFor(11) gives the same four numbers the other way round, with bGiver true.

For uid 33 on that same notice, a giver-or-else conditional lands on the receiver and presents 25 HP as that player's own. ViewFor(33) returns null instead. I prefer null to an exception here because being an onlooker is not a broken message, and the caller is the one who knows whether to ignore it or to show the battle neutrally. The summaries state this, since a caller that may meet an onlooker has to test for it.

There is one corner where both sides carry the same uid, for example on a freshly built notice where both are still 0. Of checks the giver first, so ViewFor(0) returns the giver's view. That agrees with the order of the existing test in InGameManager, so a handler that moves over sees no difference there. The view holds references to the notice's own objects and not copies, so a later change to a side's curHP is seen through both. totdmg stays on the notice, because it is one number for the whole battle and has no side to swap.

The notices that ask for something have only a single who, so a view would be too much for them. What a client needs is a yes or no. In the siege roll notice who is the besieger, so IsBesieger compares against it. In Notice_SiegeWarAsk who is the one that landed on the fortress and must fight or pay, so IsFor does the same. The names differ because the questions differ: a false from the first means "not the attacker", a false from the second means "not yours to answer". The captain roll notice speaks of both captains, so I leave it alone: there is no single player that it concerns.

Existing code keeps working without being touched. All field names, types and initial values remain, and the object initializer that the server stub uses for CombatDice, with nums and ResultNo, is unaffected because that class gains nothing. Handlers can adopt ViewFor one at a time; I do not change them here. CombatView.Of is internal, so outside this assembly the only way to call it is through a notice, and nobody can pass it the dice in the wrong order from there.

A test should build each battle notice with four distinct numbers for HP and dice, ask for the view of both players, and check that every field belongs to the right side, since a crossed pair is the error this is meant to prevent. It should also check that a third uid gives null on both notices, that IsBesieger and IsFor are true only for who, and that a serialized notice has the same members as before. The last check guards the promise that the messages do not change.

@@ -19,6 +19,14 @@
     {
         public long uid;
         public int curHP;
+
+        /// <summary>
+        /// Whether this side is the player uid.
+        /// </summary>
+        public bool IsOf(long _uid)
+        {
+            return uid == _uid;
+        }
     }
 
     /// <summary>
@@ -28,6 +36,37 @@
     {
         public List<int> nums = new List<int>();
         public int ResultNo;
+    }
+
+    /// <summary>
+    /// A battle as one of its two players sees it. Made from a battle notice, never sent.
+    /// </summary>
+    public class CombatView
+    {
+        public bool bGiver;
+        public CombatSide me;
+        public CombatSide you;
+        public CombatDice my_dice;
+        public CombatDice your_dice;
+
+        /// <summary>
+        /// The battle as the player uid sees it, or null when uid is on neither side.
+        /// </summary>
+        internal static CombatView Of(long _uid, CombatSide _giver, CombatSide _receiver, CombatDice _giver_dice, CombatDice _receiver_dice)
+        {
+            bool giver = _giver.IsOf(_uid);
+            if (!giver && !_receiver.IsOf(_uid))
+                return null;
+
+            return new CombatView
+            {
+                bGiver = giver,
+                me = giver ? _giver : _receiver,
+                you = giver ? _receiver : _giver,
+                my_dice = giver ? _giver_dice : _receiver_dice,
+                your_dice = giver ? _receiver_dice : _giver_dice,
+            };
+        }
     }
 
     /// <summary>
@@ -42,6 +81,7 @@
 
     /// <summary>
     /// who besieges the fortress on tile: roll within timeout seconds.
+    /// IsBesieger tells a player whether that is them.
     /// </summary>
     public class Notice_RollCombatDiceForSiegeWarAsk
     {
@@ -49,6 +89,14 @@
         public int tile;
         public float timeout;
         public TutoStepDesc tuto;
+
+        /// <summary>
+        /// Whether the player uid is the one who besieges.
+        /// </summary>
+        public bool IsBesieger(long _uid)
+        {
+            return who == _uid;
+        }
     }
 
     /// <summary>
@@ -61,6 +109,14 @@
         public CombatDice giver_dice = new CombatDice();
         public CombatDice receiver_dice = new CombatDice();
         public int totdmg;
+
+        /// <summary>
+        /// The combat as the player uid sees it, or null when uid is on neither side.
+        /// </summary>
+        public CombatView ViewFor(long _uid)
+        {
+            return CombatView.Of(_uid, giver, receiver, giver_dice, receiver_dice);
+        }
     }
 
     /// <summary>
@@ -73,6 +129,14 @@
         public CombatDice giver_dice = new CombatDice();
         public CombatDice receiver_dice = new CombatDice();
         public int totdmg;
+
+        /// <summary>
+        /// The siege as the player uid sees it, or null when uid is on neither side.
+        /// </summary>
+        public CombatView ViewFor(long _uid)
+        {
+            return CombatView.Of(_uid, giver, receiver, giver_dice, receiver_dice);
+        }
     }
 
     /// <summary>
@@ -83,6 +147,14 @@
         public long who;
         public int tile;
         public int toll;
+
+        /// <summary>
+        /// Whether the player uid is the one who has to answer.
+        /// </summary>
+        public bool IsFor(long _uid)
+        {
+            return who == _uid;
+        }
     }
 
     /// <summary>
